Date functions such as next(date, 3, week) accept a count followed by a period name. Written the other way round, next(date, week, 3) is silently taken as two months instead of three weeks. Both orders should give the same filter, since either reads naturally.

A period name passed to a date function is turned into its number, week being "2", and the values keep the order in which the arguments are written. The functions checked by IsDateFunctionWith2Args expect a leading value and then the period: a lone week becomes ["0","2"], where the 0 means "this period". So next(date, 3, week) gives ["3","2"], three weeks. next(date, week, 3) gives ["2","3"], and once week is a plain "2" nothing tells it apart from a count, so the pair reads as two of period 3, which is a month.

What is missing is where the name stood. The period variable only keeps the converted number, and the only use made of it here is to ask whether a name was given at all. I replace it with periodIndex, which starts at -1 and takes the value of list.Count at the moment a name is converted, so it holds the position that argument gets in the list. Comparing period with the first value would also work, but only because swapping two equal values does no harm, and that is harder to read. Keeping both variables would record the same fact twice.

With two values and periodIndex 0, the list is reversed, so next(date, week, 3) now ends as ["3","2"]. With one value and periodIndex 0 the "0" is still put in front, so next(date, week) stays ["0","2"]. next(date, 2) leaves periodIndex at -1 and stays ["2"]. next(date, 3, week) sets it to 1 and is left alone, and so is next(date, 2, 3), which has no name to go by. With two names, as in next(date, week, month), the later one wins, periodIndex is 1, and the values stay ["2","3"].

The visible difference is for filters that already put the name first: they get another date range than today, which is the aim. Tests should pin both orders to the same values, along with the single-argument, numbers-only and two-name cases. That the archive side reads the pair as count then period I infer from the existing "0" rule, so it is worth confirming there.

@@ -177,7 +177,8 @@
 					// i counts only Term children; brackets and separators are skipped without
 					// advancing it.
 					int i = 1;
-					string period = "";
+					// Position in list of the last argument given as a period name, -1 if none was.
+					int periodIndex = -1;
 					foreach (ParseNode n in Nodes.Skip(1))
 					{  // skip the opening bracket
 						switch (n.Token.Type)
@@ -209,13 +210,13 @@
 										// handle This/Next/previous functions
 										if (IsDateFunction(rinfo.Operator))
 										{
-											// An argument that was converted is remembered in
-											// period. A numeric argument such as "2" comes back
-											// unchanged and leaves period empty.
+											// The position of a converted argument is remembered in
+											// periodIndex. A numeric argument such as "2" comes back
+											// unchanged and leaves periodIndex alone.
 											string newargument = ConvertPeriodNameToIndex(argument);
 											if (newargument != argument)
 											{
-												period = newargument;
+												periodIndex = list.Count;
 												argument = newargument;
 											}
 										}
@@ -232,11 +233,17 @@
 					// more complex functions that are followed by a period name should have a 0 as the first value (means "this period")
 					if (IsDateFunctionWith2Args(rinfo.Operator))
 					{
-						// Example: next(date, week) gives Name "date", list ["2"] and period "2",
+						// Example: next(date, week) gives Name "date", list ["2"] and periodIndex 0,
 						// so the values become ["0","2"]. next(date, 2) stays ["2"].
-						if ((list.Count() == 1) && !StringExtensions.IsNullOrEmpty(period))
+						if ((list.Count() == 1) && periodIndex == 0)
 						{
 							list.Insert(0, "0");
+						}
+						else if ((list.Count() == 2) && periodIndex == 0)
+						{
+							// The period goes last: next(date, week, 3) gives list ["2","3"], which
+							// becomes ["3","2"], the same as next(date, 3, week).
+							list.Reverse();
 						}
 					}
 
